A viewpoint carries clipping planes, but nothing in the model can say whether a given point is cut away by them, so any code that wants to know has to redo the plane geometry and pick a sign convention itself. Callers should be able to ask a viewpoint, or a single plane, this directly. A plane's direction points to the removed side, as in BCF; points on the plane stay visible.

ViewPoint holds its clipping planes as a plain list, and each ClippingPlane is just a location and a direction. That is enough to decide which side of a plane a point lies on, but the model offers no way to ask. Whoever needs the answer, for example to avoid zooming to something the section has removed, has to subtract, multiply and compare by hand. The risky part is the sign: nothing at the fields says which side the direction points to, so two callers could easily choose opposite meanings. The convention belongs next to the data.

I put the geometry on ClippingPlane as Clips and the combination on ViewPoint as IsClipped. A single plane answers with the dot product of its direction and the offset from its location to the point: a result above zero means the point is on the removed side. A viewpoint is a set of cuts, so one plane that removes the point is enough, and the loop can stop there. I considered returning a signed distance instead, but that would require normalising the direction, and a caller would still have to know how to read the sign. A yes or no answer needs only the sign, which the length of the direction does not affect.

Take a plane at (0, 0, 3) with direction (0, 0, 1). Today the viewpoint only hands back those six numbers. With the new method, the point (5, 5, 4) gives 1 and is clipped, (5, 5, 2) gives -1 and is kept, and (5, 5, 3) gives exactly 0 and is kept because the comparison is strict. If the direction is (0, 0, 10), the first point gives 10 and the answer is the same.

Two defaults fall out sensibly. An empty plane list clips nothing. A plane made with the parameterless constructor has a zero direction, so its dot product is 0 for any ordinary finite point and it removes nothing, which suits a plane that has not been filled in. I add no tolerance: a point meant to lie on a slanted plane may land slightly on either side through rounding, and a suitable margin depends on model units that this class does not know. The direction convention is the one BCF uses; it still has to be checked that the code filling the planes keeps the direction as it is read rather than flipping it.

The header comment says the classes only store values, which stops being true, so its wording has to follow. Fields and constructors keep their shape, and SetView and ZoomTo3D, which take a ViewPoint, are unaffected. Tests should pin down a point on each side and one exactly on the plane, a direction that is not unit length, a zero direction, an empty list, and two planes where only the second removes the point.

@@ -1,6 +1,7 @@
 /*
  * Data model for a viewpoint: camera setups, clipping planes, components and a snapshot image,
- * passed to the host through SetView and ZoomTo. The classes only store values. The parameterised
+ * passed to the host through SetView and ZoomTo. Apart from the test whether a point is clipped,
+ * the classes only store values. The parameterised
  * constructors keep the given objects by reference instead of copying them, so later changes to a
  * passed Point3D or Vector3D show through.
  */
@@ -20,6 +21,20 @@
         public List<ClippingPlane> clippingPlanes = new List<ClippingPlane>();
         public List<Component> components = new List<Component>();
         public System.Drawing.Image snapShot;
+
+        /// <summary>
+        /// True if at least one clipping plane cuts the point away. Without clipping planes
+        /// nothing is clipped.
+        /// </summary>
+        public bool IsClipped(Point3D point)
+        {
+            foreach (ClippingPlane plane in clippingPlanes)
+            {
+                if (plane.Clips(point))
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class CameraPerspective
@@ -92,6 +107,19 @@
         {
             location = Location;
             direction = Direction;
+        }
+
+        /// <summary>
+        /// True if the point lies on the side the direction points to, which is the side that is
+        /// cut away. A point on the plane is kept. The direction need not have unit length; a zero
+        /// direction clips nothing.
+        /// </summary>
+        public bool Clips(Point3D point)
+        {
+            double side = direction.x * (point.x - location.x)
+                        + direction.y * (point.y - location.y)
+                        + direction.z * (point.z - location.z);
+            return side > 0;
         }
     }
 
